The labels and background elements that a style controller paints can only be chosen in the inspector. Screens that build rows or buttons at run time therefore cannot put a new label or background under an existing controller, and it stays in its own font and colours while its neighbours follow hover and passive states.

Let code attach and detach labels and backgrounds. An attached element should match the current look at once and follow later changes. Attaching it twice should have no further effect, and a missing element should be refused. A detached element keeps its last look. Inspector-configured controllers must behave as they do now.

The controller keeps two lists, labelElements and backgroundElements, and everything visual goes through them. SetStyle walks both and assigns a colour to each entry, and SetFontSheme walks the labels and gives each one a font and a size. Both lists are private and serialized, so the inspector is the intended way to fill them, and I find no public member beside them that lets other code join in.

That suits a fixed button. It does not suit a screen that creates part of its interface while running. A label made in code can be placed visually inside a button, but the button's controller never learns of it. When the state moves to hover, the listed labels change colour and the new one stays as it was.

The rest of the program already treats these controllers as objects to drive from code: callers hook clickCallback and clickCallback2, and reach through container to enable, resize and move the element. Membership of the two lists is the part they cannot reach, so opening it fits how the class is used.

The cheapest answer is to make the lists public. I reject it because adding to a list does nothing on its own. The new entry would wait for the next state change to get a colour, and for the next font pass to get a font. Every caller would have to know that and force a refresh. Attaching has to be an operation that lists the element and brings it up to date together.

For the bringing up to date, RefreshStyle looks tempting, since it reapplies the style for the current state. It would repaint every listed element for the sake of one, though, and it goes through the base controller, which probably does more than set these two colours. I prefer to have SetStyle remember the last pair of colours it handed out. Every colour the lists receive passes through that method, so the remembered pair is what the neighbours are showing.

This gives three small private fields: currentLabelColor, currentBackgroundColor and hasStyle. The flag is needed because a Color field starts as transparent black, which is also a legal colour, so the value alone cannot tell me whether a style has been applied. If a caller attaches a label to a controller that has not been styled yet, painting it with the zero colour would make its text invisible. With hasStyle false, AddLabel only lists the label, and the first style pass picks it up with the others.

Fonts need a little restructuring. The switch that maps a FontScheme to a Roboto face and size works directly on labelElements, so it cannot serve a single label. I move it into a SetFonts method that takes the list of labels to change. SetFontSheme passes the full list, and AddLabel passes a list holding just the new label. The alternative, a helper that handles one label per call, would change the unknown font warning: with three labels it would be logged three times instead of once, and with no labels not at all. Passing a list keeps it at one warning per call.

The Default font scheme means that fonts are left alone, and SetFontSheme returns early for it. AddLabel respects the same rule by testing fontScheme before calling SetFonts. Without that test, Default would fall through to the switch's default branch and log a warning for something perfectly normal. A label attached under Default keeps its own font and takes only the colour.

Take a controller with two labels, FontBold14, and labelColors whose normal colour is white and whose hover colour is red. In the normal state, SetStyle receives white and both labels turn white. If code creates a third label in grey today, it has no way in: it stays grey and in its own font, and on hover the first two become red while the third is still grey. With AddLabel, the third label is listed, gets RobotoBold at FontSize14 and turns white immediately. On hover, SetStyle receives red and all three become red.

Backgrounds are the simpler half. Suppose the current background colour is blue when AddBackground receives a panel: the panel turns blue at once and follows each later colour. Fonts do not concern it. Since a label can probably also serve as a background element, I keep the two kinds of membership independent, so attaching to one list says nothing about the other.

Attaching the same element twice is an easy mistake when a screen rebuilds itself. A second entry would cost a redundant assignment per state change and, worse, one detach would leave the element still following. Both add methods therefore return quietly if the element is already listed. A null is different: once in the list it would make every later state change fail inside SetStyle, far from the mistake. I throw ArgumentNullException before anything is stored, so the error points at the caller responsible.

Detaching takes the element out of the list and reports whether it was there. I leave its font and colours as they stand, because the controller never recorded what the element looked like before, and guessing a reset value would be worse. Detaching also matters for elements about to be destroyed. I considered pruning dead entries inside SetStyle, but the lists are serialized and edited in the inspector, where an empty slot is a normal step while someone is assigning references. Silently removing it would fight the person editing. The comments therefore say to detach before destroying.

Existing behaviour should hold for controllers that nobody attaches anything to. SetStyle still assigns the same colours to the same entries in the same order, with only the bookkeeping ahead of it. SetFontSheme keeps its early return, and the four schemes keep their faces and size. The serialized lists keep their names and types, so scenes and prefabs load as before, and the new fields are private without a SerializeField attribute, so they add nothing to saved data.

A test should pin down a few points. A label attached in the hover state has the hover colour before any further state change, and the passive colour after one. A label attached before any style has been applied keeps its colour until the first pass. Attaching twice and detaching once leaves the label untouched by the next state change, and a second detach returns false. A null is refused with the list unchanged. Under the Default font scheme, attaching changes no font and logs no warning. The same checks apply to backgrounds, apart from the font one.

@@ -4,7 +4,8 @@
  * stored font and colour schemes and the style for the current state, then subscribes
  * OnClickAction to the area's click event. The scheme setters fill the two ColorSets. The normal,
  * hover and passive overrides push the matching colour from each set into every listed label and
- * background element.
+ * background element. Elements can also join or leave the lists from code; one that joins takes
+ * on the font and colours in use at that moment.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,16 @@
 		}
 	}
 	
+	// Filled in the inspector; AddLabel and AddBackground extend them at run time.
 	[SerializeField] private List<iGUILabel> labelElements = new List<iGUILabel>();
 	[SerializeField] private List<iGUIElement> backgroundElements = new List<iGUIElement>();
+
+	// The colours last handed to the lists, so that an element added later can match them.
+	private Color currentLabelColor;
+	private Color currentBackgroundColor;
+
+	// False until the first style is applied; the two colours above mean nothing before that.
+	private bool hasStyle = false;
 	
 	[SerializeField]
 	public ColorSet labelColors = new ColorSet();
@@ -72,6 +81,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a label under this controller. It takes the current font and text colour at once and
+	/// follows every later change. A label that is already listed is left alone.
+	/// Remove the label again before destroying it.
+	/// </summary>
+	public void AddLabel(iGUILabel label)
+	{
+		if (label == null)
+			throw new ArgumentNullException("label");
+		if (labelElements.Contains(label))
+			return;
+		labelElements.Add(label);
+
+		// Nothing has been styled yet, so the first style pass will reach this label too.
+		if (!hasStyle)
+			return;
+		// Default leaves fonts untouched, as it does for the labels set in the inspector.
+		if (fontScheme != FontScheme.Default)
+			SetFonts(new List<iGUILabel> { label }, fontScheme);
+		label.labelColor = currentLabelColor;
+	}
+
+	/// <summary>
+	/// Stops styling the label, which keeps the font and colour it has now.
+	/// Returns false if the label was not listed.
+	/// </summary>
+	public bool RemoveLabel(iGUILabel label)
+	{
+		return labelElements.Remove(label);
+	}
+
+	/// <summary>
+	/// Puts a background element under this controller. It takes the current background colour at
+	/// once and follows every later change. An element that is already listed is left alone.
+	/// Remove the element again before destroying it.
+	/// </summary>
+	public void AddBackground(iGUIElement element)
+	{
+		if (element == null)
+			throw new ArgumentNullException("element");
+		if (backgroundElements.Contains(element))
+			return;
+		backgroundElements.Add(element);
+
+		// Before the first style pass there is no colour to match yet.
+		if (hasStyle)
+			element.backgroundColor = currentBackgroundColor;
+	}
+
+	/// <summary>
+	/// Stops styling the background element, which keeps the colour it has now.
+	/// Returns false if the element was not listed.
+	/// </summary>
+	public bool RemoveBackground(iGUIElement element)
+	{
+		return backgroundElements.Remove(element);
+	}
+	
 	protected override void SetColorScheme(ColorScheme scheme)
 	{
 		// Default leaves the serialized colours untouched, so colour sets edited in the inspector
@@ -104,18 +171,26 @@
 	{
 		if (fontScheme == FontScheme.Default)
 			return;
+		SetFonts(labelElements, scheme);
+	}
+	
+	/// <summary>
+	/// Takes a list, not a single label, so an unknown scheme is reported once per call.
+	/// </summary>
+	void SetFonts(List<iGUILabel> labels, FontScheme scheme)
+	{
 		switch (scheme) {
 		case FontScheme.FontLight14:
-			labelElements.ForEach((label) => SetFont(label, FontsDef.RobotoLight,	FontsDef.FontSize14) );
+			labels.ForEach((label) => SetFont(label, FontsDef.RobotoLight,	FontsDef.FontSize14) );
 			break;
 		case FontScheme.FontBold14:
-			labelElements.ForEach((label) => SetFont(label, FontsDef.RobotoBold, 	FontsDef.FontSize14) );
+			labels.ForEach((label) => SetFont(label, FontsDef.RobotoBold, 	FontsDef.FontSize14) );
 			break;
 		case FontScheme.FontMedium14:
-			labelElements.ForEach((label) => SetFont(label, FontsDef.RobotoMedium,	FontsDef.FontSize14) );
+			labels.ForEach((label) => SetFont(label, FontsDef.RobotoMedium,	FontsDef.FontSize14) );
 			break;
 		case FontScheme.FontRegular14:
-			labelElements.ForEach((label) => SetFont(label, FontsDef.RobotoRegular,	FontsDef.FontSize14) );
+			labels.ForEach((label) => SetFont(label, FontsDef.RobotoRegular,	FontsDef.FontSize14) );
 			break;
 		default:
 			Debug.LogWarning("unknown font");
@@ -143,6 +218,11 @@
 	
 	void SetStyle(Color lableColor, Color backgroundColor)
 	{
+		// Remembered for elements that are added between two state changes.
+		currentLabelColor = lableColor;
+		currentBackgroundColor = backgroundColor;
+		hasStyle = true;
+
 		// Labels take the text colour and background elements take the background colour; either
 		// list may be empty.
 		labelElements.ForEach((e) => e.labelColor = lableColor);
